The character creation sliders get their limits when the menu is built, but no starting position. A slider whose range lies above zero therefore comes to rest at its lowest value: height, width, head width and voice pitch at 0.8, although the neutral value is 1. Contrast and saturation start at 0, the bottom of their range. Every slider should start at the value that leaves the character unaltered, with today's ranges kept. It should also be possible to see and adjust one slider's limits and starting value without regrouping others that happen to share its numbers.

The present code sets up the creation sliders with a handful of `Range` calls, each taking a minimum, a maximum and a list of field names. `Range` looks each slider up, assigns `minValue` and `maxValue`, and stops there. Nothing says where the slider should stand, so its position is whatever a new `Slider` holds, pushed into the limits it is given.

A new Unity slider runs from 0 to 1 and stands at 0, and assigning a limit clamps the current value. For `_bodySlider_height` the call passes 0.8 and 1.2. Setting the minimum to 0.8 moves the value from 0 to 0.8, and setting the maximum to 1.2 leaves it there. The slider ends at the smallest allowed height, while the comment beside the calls says the scales lie around the 1 the defaults set. `_bodySlider_width`, `_headSlider_headWidth` and `_voicePitchSlider` share that call and that result.

`_contrastSlider` goes wrong more quietly. Its range is 0 to 2, so the initial 0 is legal and nothing moves it. For contrast and saturation, though, 0 is the far end and the middle, 1, is almost certainly the neutral setting. The hue sliders, `_brightnessSlider` and the blend shape sliders come out right only because 0 happens to be neutral for them. The creation manager probably overwrites these positions when it applies its defaults, but anything that reads a slider before then gets the extreme, and the menu should not depend on that order.

So a slider needs three numbers: lowest, resting and highest. I considered taking the midpoint of the range, which needs no new number and gives 1 for the scales, contrast and saturation, and 0 for hue and brightness. It fails for the blend shapes: the middle of 0 to 100 is 50, which would open the screen with a half-deformed body. The resting value has to be stated, not derived.

The smallest step would be one more argument on the grouped calls. I prefer one row per slider. The present groups exist only because the numbers coincide: voice pitch sits with head width and body height, though one is a sound and the others are scales. Giving the voice a wider range means pulling its name out of a list whose comment is several lines away. With a row each, in a `Sliders` method of its own, the three numbers sit next to the name they belong to, and the short comments can describe blend shapes, scales, pitch and colour separately. The cost is sixteen rows instead of five calls, which I accept for a table that is read far more often than it is written.

In `Range` the order of assignments matters. The resting value has to go in after both limits, because before them it would be clamped against the slider's original 0 to 1 or moved again by a later limit. With the new rows, height passes 0.8, 1 and 1.2: the value goes to 0.8 with the minimum, stays there with the maximum, and then becomes 1. Contrast passes 0, 1 and 2 and ends at 1 instead of 0. The muzzle slider passes 0, 0 and 100 and stays at 0, as it does now.

Assigning `value` can raise the slider's change event, which deserves a thought. Assigning the limits can already raise it today when clamping moves the value, so this is no new kind of effect. The sliders have only just been put on the creation canvas by `OnCanvas`, so a listener on them is unlikely at this point; it is worth confirming that the manager does not attach any earlier. The setup still comes after `OnCanvas(create, createCanvas)`, which it must, since the fields have to be filled before they can be looked up.

The minimum and maximum of all sixteen sliders stay exactly as they are, and `Build` still returns the main menu manager, which the main scene hands straight to the HUD. What a caller can notice is the starting position of six sliders: the four that move from 0.8 to 1, and contrast and saturation, which move from 0 to 1. The comment at the top of the file mentions only the sliders' ranges, so it has to mention the resting values too.

A test should build the menu and, before anything applies defaults, read every creation slider's minimum, value and maximum. Height at 0.8, 1 and 1.2 pins the clamping case, saturation at 0, 1 and 2 pins the case where 0 is legal but wrong, and `_bodySlider_bellySize` at 0, 0 and 100 guards against anyone later replacing the stated value with a midpoint. Checking all sixteen also catches a limit mistyped while the groups are spread into rows, which is the likeliest slip in this work.

@@ -1,7 +1,7 @@
 // The main menu's objects in the main scene: MainMenuManager with CharacterSelectManager and
 // CharacterCreationManager; the objects Set_MenuCondition shows and hides (the main menu's stage and canvas, the
 // character stage with a display model for each race and the select camera, the select and creation canvases),
-// each manager's UI on its canvas, and the sliders' ranges.
+// each manager's UI on its canvas, and the sliders' ranges and resting values.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,14 +57,35 @@
             Set(create, "_customizationTabs", tabs);
             OnCanvas(create, createCanvas);
 
-            // blend shape weights 0..100 (the presets set 35.5 and 12), scales around the 1 the defaults set, the
-            // colour ranges of ColorAdjustShader_Profile, the voice's pitch around 1
-            Range(create, 0f, 100f, "_headSlider_muzzle", "_bodySlider_torsoWidth", "_bodySlider_armWidth", "_bodySlider_boobSize", "_bodySlider_bellySize", "_bodySlider_bottomWidth");
-            Range(create, 0.8f, 1.2f, "_headSlider_headWidth", "_bodySlider_height", "_bodySlider_width", "_voicePitchSlider");
-            Range(create, -360f, 360f, "_hueSlider", "_hairHueSlider", "_miscHueSlider");
-            Range(create, -1f, 1f, "_brightnessSlider");
-            Range(create, 0f, 2f, "_contrastSlider", "_saturationSlider");
+            Sliders(create);
             return mainMenu;
+        }
+
+        // each creation slider's lowest, resting and highest value; the resting one leaves the character unaltered:
+        // a blend shape without weight, a scale or pitch of 1, no turn of hue, no added brightness, contrast and
+        // saturation at 1
+        static void Sliders(CharacterCreationManager create)
+        {
+            // blend shape weights (the presets set 35.5 and 12)
+            Range(create, "_headSlider_muzzle", 0f, 0f, 100f);
+            Range(create, "_bodySlider_torsoWidth", 0f, 0f, 100f);
+            Range(create, "_bodySlider_armWidth", 0f, 0f, 100f);
+            Range(create, "_bodySlider_boobSize", 0f, 0f, 100f);
+            Range(create, "_bodySlider_bellySize", 0f, 0f, 100f);
+            Range(create, "_bodySlider_bottomWidth", 0f, 0f, 100f);
+            // scales around the 1 the defaults set
+            Range(create, "_headSlider_headWidth", 0.8f, 1f, 1.2f);
+            Range(create, "_bodySlider_height", 0.8f, 1f, 1.2f);
+            Range(create, "_bodySlider_width", 0.8f, 1f, 1.2f);
+            // the voice's pitch around 1
+            Range(create, "_voicePitchSlider", 0.8f, 1f, 1.2f);
+            // the colour ranges of ColorAdjustShader_Profile
+            Range(create, "_hueSlider", -360f, 0f, 360f);
+            Range(create, "_hairHueSlider", -360f, 0f, 360f);
+            Range(create, "_miscHueSlider", -360f, 0f, 360f);
+            Range(create, "_brightnessSlider", -1f, 0f, 1f);
+            Range(create, "_contrastSlider", 0f, 1f, 2f);
+            Range(create, "_saturationSlider", 0f, 1f, 2f);
         }
 
         // the component's still-empty UI fields (text, buttons, fields, sliders, images) as blanks on its canvas
@@ -75,14 +96,13 @@
                     f.SetValue(c, Blank(f.FieldType, f.Name, canvas));
         }
 
-        static void Range(Component c, float min, float max, params string[] sliders)
+        // the resting value goes in last: setting a limit clamps the value the slider has by then
+        static void Range(Component c, string name, float min, float rest, float max)
         {
-            foreach (string name in sliders)
-            {
-                var slider = (Slider)Get(c, name);
-                slider.minValue = min;
-                slider.maxValue = max;
-            }
+            var slider = (Slider)Get(c, name);
+            slider.minValue = min;
+            slider.maxValue = max;
+            slider.value = rest;
         }
     }
 }
